Sending, erasing and fetching photos on the PW1600 can hit the wrong person. Employee, card and PIN numbers are wider here than the person number the device takes, and one that is too large or negative silently turns into somebody else's: erasing 4294967397 erases the photo of 101 and reports success. A number the device cannot hold must never reach it. Sending or fetching should name that person in the message, carry on with the rest and end as an error; erasing should answer that there is no such photo, without contacting the device. Erasing all photos and numbers that fit must behave as today.

The three photo operations all cast a number down at the moment they call the device. SendPic passes (uint)empNo to SendPhoto, ErasePic passes (uint)cardNr to ErasePhoto, and GetPersPhotoLogs passes (uint)p.PIN to GetPhoto. The sources are wider: empNos is an IList<long> and cardNr is a ulong. In C#'s default unchecked context such a cast does not fail. It keeps the low 32 bits and drops the rest, so a number that does not fit becomes another number that looks perfectly valid.

The erase case is the worst, because it destroys something. With cardNr 4294967397, which is 4294967296 plus 101, the present line calls ErasePhoto(101). If 101 has a photo, it is gone, the device accepts the call, and msg reads "Photo of 4294967397 erased". The text is built from cardNr and not from the number that was sent, so nothing shows the operator that a different person was hit.

Sending goes wrong in the same way. If the folder holds 4294967397.jpg and that number is in empNos, the file goes out through SendPhoto under 101, and the line says "Photo of 4294967397 sent". If 101 is in the same list, whichever comes later wins on the device. Negative values wrap too: -1 becomes 4294967295. The signature allows negatives, though I expect them to be rare in practice.

Fetching has the same cast with a quieter effect. The photo of whoever owns the wrapped number is saved by InsertIntoPhotoLog against the log entry p, so the database gets a wrong picture under a right name. The form passes on the list it gets from GetPersPhotoLogsList, whose numbers come from the device and so probably always fit. The method accepts any list of Photologs1600, however, and leaving one of three identical casts unguarded would be an odd place to stop.

The cause is therefore one missing question: does this number exist on the device's side at all? I want it asked in a single place. toDevicePersonId takes the number, says whether it lies between 0 and uint.MaxValue inclusive, and hands out the uint to use. The three device calls then take that uint, and no direct cast is left at any of them. The explanation for the operator sits beside it in one string, so all three operations word the limit alike.

The parameter is a decimal? because the callers bring different types. A long and a ulong both convert to decimal implicitly and without loss, whereas a long parameter would need a cast for cardNr, which is exactly the step I am trying to get rid of. The nullable form also accepts PIN if that column is nullable, which I still have to check in the data model. A null compares false against both bounds, so it counts as not fitting.

The obvious alternative is a checked cast. That would stop the wrapping, but it throws OverflowException from the middle of the loop. One bad number would end the whole batch, and the lines already collected for msg would never be returned. SendPic already promises that a person without a file is told in msg and the rest are sent, and an impossible number deserves the same treatment. Narrowing the public parameters to uint is no option either, since the form passes a ulong and a List<long>.

For SendPic I keep the file lookup first and ask about the number second. A person with no file is then reported as "No photo file for" with NoData whatever the number is, exactly as now. Only a photo that would have gone to the wrong person changes its outcome: the line becomes "Photo of 4294967397 not sent: the device holds numbers from 0 to 4294967295 only", and the result is Error. NoData would be misleading there, because the photo does exist and simply was not delivered.

The loop body in SendPic would gain another branch on top of two nested ones, so I move the work for one person into sendPersonPic, which returns a result and a line. The merging rule has to survive that move. Today a missing file sets NoData only while the result is still OK, and a refused photo always sets Error. Taking the person's result when it is Error, or when the overall one is still OK, gives the same answers: NoData followed by OK stays NoData, and Error followed by NoData stays Error.

ErasePic needs a different answer. Its summary already defines NoData as the device having no photo of that person, and that is literally true of a number the device cannot represent. I answer before opening the connection, since there is nothing to ask the device. This means that an impossible number gives NoData even when the device is switched off, where it gives Connection today. I find that acceptable, because the operator learns about the real mistake first, and the summary says so.

When eraseAll is set, cardNr has no meaning and must not be judged. The form passes 0 in that case, which would fit anyway, but the condition tests eraseAll first so that the number is never looked at. personId then stays 0 and is not used, because the other arm of the conditional calls EraseAllPhotos. The refusal also goes through report, so a progress display still gets its final line as it does after a normal erase.

For GetPersPhotoLogs I follow the same shape with savePhotoLog. A PIN that does not fit yields a line starting with "Photo ", the photo name and the PIN, followed by the reason, and it returns Error without calling GetPhoto or InsertIntoPhotoLog. The existing failures keep their texts and their Error, and a good entry still ends in "saved". The loop takes over any result that is not OK, which matches the present behaviour, because every failure there already sets Error.

The boundaries deserve a check by hand. 4294967295 is uint.MaxValue and passes, reaching the device as itself. 4294967296 wraps to 0 under the present cast and is refused under the new test. 0 itself passes, as it does today; whether the device gives it any meaning is not something to decide here. For 101 the uint handed out is 101, so ordinary numbers make the same device calls with the same messages.

A test should store a photo for 101, erase 4294967397, expect NoData, and then erase 101 and expect OK, which proves that the photo survived. Another should send a folder holding files for both numbers with both in empNos, and expect Error, a message naming 4294967397, and the photo of 101 being its own. A third should hand GetPersPhotoLogs an entry with an oversized PIN beside a normal one and expect only the normal one to be saved. Erasing everything with an oversized cardNr should still give OK, to pin down that the number is ignored there.

@@ -51,6 +51,20 @@
             return rc >= DLL_xLink.FRAME_ACCEPT;
         }
 
+        private static readonly string numberOutsideDevice = "the device holds numbers from 0 to " + uint.MaxValue + " only";
+
+        /// <summary>
+        /// The number under which the device keeps a person. It has 32 bits there, while EmpNo,
+        /// card number and PIN can be wider here. False when number does not fit: cast down it
+        /// would be the number of somebody else, so it must not be sent to the device.
+        /// </summary>
+        private static bool toDevicePersonId(decimal? number, out uint personId)
+        {
+            bool fits = number >= uint.MinValue && number <= uint.MaxValue;
+            personId = fits ? (uint)number.Value : 0;
+            return fits;
+        }
+
         private static void report(BackgroundWorker bw, int done, int count, string text)
         {
             if (bw != null && bw.WorkerReportsProgress)
@@ -72,7 +86,8 @@
         /// Sends the photo file "EmpNo.jpg" (or another extension) in picFolderPath of each person
         /// in empNos (null: everyone assigned to the device). A person without a file is told in
         /// msg and the rest are sent; then the result is NoData. Connection when the device does
-        /// not answer, Stop when the work is cancelled, Error when the device refuses a photo.
+        /// not answer, Stop when the work is cancelled, Error when the device refuses a photo or
+        /// can not hold an EmpNo; that photo is not sent, it is told in msg and the rest are sent.
         /// </summary>
         public ClsEnum.Result SendPic(vwDevice deviceSelected, string picFolderPath, out string msg, ref BackgroundWorker bw, ref DoWorkEventArgs e, IList<long> empNos = null)
         {
@@ -86,20 +101,8 @@
                 for (int i = 0; i < empNos.Count; i++)
                 {
                     if (bw != null && bw.CancellationPending) { e.Cancel = true; result = ClsEnum.Result.Stop; break; }
-                    long empNo = empNos[i];
-                    string file = Directory.GetFiles(picFolderPath, empNo + ".*").OrderBy(f => f).FirstOrDefault();
-                    string line;
-                    if (file == null)
-                    {
-                        line = "No photo file for " + empNo;
-                        if (result == ClsEnum.Result.OK) result = ClsEnum.Result.NoData;
-                    }
-                    else
-                    {
-                        short rc = Object_DLL_xLink.SendPhoto((uint)empNo, File.ReadAllBytes(file));
-                        line = rc >= DLL_xLink.FRAME_ACCEPT ? "Photo of " + empNo + " sent" : "Photo of " + empNo + ": " + Object_DLL_xLink.RetrunErrorMessage(rc);
-                        if (rc < DLL_xLink.FRAME_ACCEPT) result = ClsEnum.Result.Error;
-                    }
+                    ClsEnum.Result sent = sendPersonPic(empNos[i], picFolderPath, out string line);
+                    if (sent == ClsEnum.Result.Error || result == ClsEnum.Result.OK) result = sent;
                     lines.Add(line);
                     report(bw, i + 1, empNos.Count, line);
                 }
@@ -114,13 +117,48 @@
 
 
         /// <summary>
-        /// Erases the photo of the person cardNr on the device, or every photo when eraseAll.
-        /// NoData when the device has no photo of that person, Connection when it does not answer.
+        /// Sends the photo file of one person over the open Object_DLL_xLink; line tells how it went.
+        /// NoData when there is no file, Error when the device can not hold empNo or refuses the photo.
+        /// </summary>
+        private ClsEnum.Result sendPersonPic(long empNo, string picFolderPath, out string line)
+        {
+            string file = Directory.GetFiles(picFolderPath, empNo + ".*").OrderBy(f => f).FirstOrDefault();
+            if (file == null)
+            {
+                line = "No photo file for " + empNo;
+                return ClsEnum.Result.NoData;
+            }
+            if (!toDevicePersonId(empNo, out uint personId))
+            {
+                line = "Photo of " + empNo + " not sent: " + numberOutsideDevice;
+                return ClsEnum.Result.Error;
+            }
+            short rc = Object_DLL_xLink.SendPhoto(personId, File.ReadAllBytes(file));
+            if (rc < DLL_xLink.FRAME_ACCEPT)
+            {
+                line = "Photo of " + empNo + ": " + Object_DLL_xLink.RetrunErrorMessage(rc);
+                return ClsEnum.Result.Error;
+            }
+            line = "Photo of " + empNo + " sent";
+            return ClsEnum.Result.OK;
+        }
+
+        /// <summary>
+        /// Erases the photo of the person cardNr on the device, or every photo when eraseAll
+        /// (cardNr is ignored then). NoData when the device has no photo of that person, also,
+        /// without contacting it, when it can not hold cardNr. Connection when it does not answer.
         /// </summary>
         public ClsEnum.Result ErasePic(vwDevice deviceSelected, bool eraseAll, ulong cardNr, out string msg, ref BackgroundWorker bw, ref DoWorkEventArgs e)
         {
-            if (!open(deviceSelected, out msg)) return ClsEnum.Result.Connection;
-            short rc = eraseAll ? Object_DLL_xLink.EraseAllPhotos() : Object_DLL_xLink.ErasePhoto((uint)cardNr);
+            uint personId = 0;
+            if (!eraseAll && !toDevicePersonId(cardNr, out personId))
+            {
+                msg = "Photo of " + cardNr + " not erased: " + numberOutsideDevice;
+                report(bw, 1, 1, msg);
+                return ClsEnum.Result.NoData;
+            }
+            if (!open(deviceSelected, out msg)) return ClsEnum.Result.Connection;
+            short rc = eraseAll ? Object_DLL_xLink.EraseAllPhotos() : Object_DLL_xLink.ErasePhoto(personId);
             Object_DLL_xLink.Close();
             string who = eraseAll ? "All photos" : "Photo of " + cardNr;
             msg = rc >= DLL_xLink.FRAME_ACCEPT ? who + " erased" : who + ": " + Object_DLL_xLink.RetrunErrorMessage(rc);
@@ -188,7 +226,8 @@
 
         /// <summary>
         /// Gets the photo of each photo log in lstPhototNames from the device and saves it in the
-        /// database (PhotoLogDAL). NoData when the list is empty.
+        /// database (PhotoLogDAL). NoData when the list is empty. A photo log whose PIN the device
+        /// can not hold is told in msg and not saved; the rest are, and the result is Error.
         /// </summary>
         public ClsEnum.Result GetPersPhotoLogs(vwDevice deviceSelected, List<Photologs1600> lstPhototNames, out string msg, ref BackgroundWorker bw, ref DoWorkEventArgs e)
         {
@@ -201,12 +240,8 @@
                 for (int i = 0; i < lstPhototNames.Count; i++)
                 {
                     if (bw != null && bw.CancellationPending) { e.Cancel = true; result = ClsEnum.Result.Stop; break; }
-                    Photologs1600 p = lstPhototNames[i];
-                    short rc = Object_DLL_xLink.GetPhoto((uint)p.PIN, out byte[] photo);
-                    string line = "Photo " + p.PhotoName + ": ";
-                    if (rc < DLL_xLink.FRAME_ACCEPT) { line += Object_DLL_xLink.RetrunErrorMessage(rc); result = ClsEnum.Result.Error; }
-                    else if (PhotoLogDAL.InsertIntoPhotoLog(p, photo, out string err) != ClsEnum.Result.OK) { line += err; result = ClsEnum.Result.Error; }
-                    else line += "saved";
+                    ClsEnum.Result saved = savePhotoLog(lstPhototNames[i], out string line);
+                    if (saved != ClsEnum.Result.OK) result = saved;
                     lines.Add(line);
                     report(bw, i + 1, lstPhototNames.Count, line);
                 }
@@ -220,6 +255,34 @@
         }
 
 
+        /// <summary>
+        /// Gets the photo of one photo log over the open Object_DLL_xLink and saves it in the
+        /// database; line tells how it went. Error when the device can not hold the PIN, does not
+        /// give the photo, or the photo can not be saved.
+        /// </summary>
+        private ClsEnum.Result savePhotoLog(Photologs1600 p, out string line)
+        {
+            line = "Photo " + p.PhotoName + ": ";
+            if (!toDevicePersonId(p.PIN, out uint personId))
+            {
+                line += "PIN " + p.PIN + ", " + numberOutsideDevice;
+                return ClsEnum.Result.Error;
+            }
+            short rc = Object_DLL_xLink.GetPhoto(personId, out byte[] photo);
+            if (rc < DLL_xLink.FRAME_ACCEPT)
+            {
+                line += Object_DLL_xLink.RetrunErrorMessage(rc);
+                return ClsEnum.Result.Error;
+            }
+            if (PhotoLogDAL.InsertIntoPhotoLog(p, photo, out string err) != ClsEnum.Result.OK)
+            {
+                line += err;
+                return ClsEnum.Result.Error;
+            }
+            line += "saved";
+            return ClsEnum.Result.OK;
+        }
+
         #endregion
     }
 }
